When plugins fail to load, the exception often gives no clue which configuration is at fault. An unreadable plugin file, a Facade or Entity with no Interface, and a listed plugin whose directory is missing all surface as bare low-level errors. Make each say where the problem lies: the plugin file, or the plugin entry and its directory. File failures should become an InvalidOperationException that keeps the original cause; a missing directory should keep its exception type. A Facade or Entity with an empty Interface should also be rejected at load, as a missing one is.

Loading starts from configuration that people write by hand, so the commonest failures are a typo in a file, a forgotten attribute or a wrong name in the plugin list. In all three cases the present lines let whatever exception the lower layer raises travel up unchanged. Whoever reads it learns that something was null or malformed, but not which plugin to open. With many plugin files loaded in one go, that means searching by hand.

The first gap is LoadPlugin. It calls ConfigUtils.LoadConfig with the file name and only afterwards stores that name in plugin.Filename, so later messages can name the source. If the deserialization itself fails, there is no Plugin to carry the name and the exception leaves without it. LoadConfig may add some context of its own, which still has to be checked, but nothing here guarantees it. I put the whole body in a try and rethrow as InvalidOperationException with the file name in the message and the original as InnerException. Catching Exception is broad, but the failures can be XML, conversion or I/O errors, and each needs the same context.

The second gap is the Interface value. AddEntity uses entity.Interface directly as the lookup key in entityCache. If the attribute is left out, the value is probably null after deserialization, and a dictionary lookup with a null key throws ArgumentNullException for a parameter called key. That wording says nothing about plugins. AddFacade groups by interface too, as its comment says, so it needs the same protection. A shared CheckInterface method, called right after InitObject in both, throws an InvalidOperationException naming the plugin file and the kind of item.

An empty Interface is a slightly different case. An empty string is a legal key, so the entity lookup does not object and the item goes on to be registered under a name nobody would sensibly ask for. I treat empty like null, because both mean the author forgot to fill it in. This is stricter than today: a file with such an item currently gets past this step and will now stop the load. That is a deliberate consequence, and it should be stated openly to anyone upgrading.

The third gap is the loop over pluginList. A listed name with no matching directory probably fails with the DirectoryNotFoundException of the directory listing, which may mention a path but not the list entry that led to it. I catch only that type around GetPluginConfigFiles and throw the same type again with the entry and the full directory in the message. Testing Directory.Exists beforehand would be shorter, but it also answers false when access is denied, and would then report a wrong cause. Keeping the type means that code catching it, or IOException, still works.

Take a file C:\site\bin\Shop\shop.plugin holding an Entity without Interface. Today the lookup gets null and raises ArgumentNullException about key. With the new lines the message is “C:\site\bin\Shop\shop.plugin”中有Entity没有指定 Interface. If the list instead holds Shpo by mistake and the bin path is C:\site\bin, the new message is 找不到插件“Shpo”的目录“C:\site\bin\Shpo”, with the original exception inside.

I considered putting the interface check inside InitObject, since both add methods already call it. But InitObject takes an ObjectBase, and I only know from these lines that Facade and Entity expose Interface; whether the base type does would have to be checked. Passing the value as a separate argument avoids relying on that. GetType().Name supplies the word Facade or Entity, so the two callers need no separate texts.

Tests should pin down four things: a malformed file gives InvalidOperationException with the path in the message and a non-null InnerException; a Facade and an Entity each fail with the file named when Interface is missing, and again when it is empty; a missing listed directory still gives DirectoryNotFoundException, now containing the entry; and a valid set of plugins loads as before. Exception type changes matter most for code that catches something specific from file loading, since that now has to look at InnerException.

@@ -157,7 +157,13 @@
             } else {
                 foreach (string item in pluginList) {
                     string root = Path.Combine(binPath, item);
-                    files = GetPluginConfigFiles(root, SearchOption.TopDirectoryOnly);
+                    try {
+                        files = GetPluginConfigFiles(root, SearchOption.TopDirectoryOnly);
+                    } catch (DirectoryNotFoundException ex) {
+                        // Same exception type, but naming the list entry that led to the missing
+                        // directory.
+                        throw new DirectoryNotFoundException(String.Format("找不到插件“{0}”的目录“{1}”", item, root), ex);
+                    }
                     DoLoadPlugins(files);
                 }
             }
@@ -210,6 +216,7 @@
         private void AddFacade(Plugin plugin, Facade service) 
 		{
             InitObject(plugin, service);
+            CheckInterface(plugin, service, service.Interface);
 
             FacadeCollection list;
             // A collection is created on first use for its interface and records that interface
@@ -231,8 +238,20 @@
             obj.Plugin = plugin;
         }
 
+        /// <summary>
+        /// Facades and entities are indexed by interface name, so an item without one is a
+        /// configuration mistake. The message names the plugin file and the kind of item (Facade
+        /// or Entity).
+        /// </summary>
+        private void CheckInterface(Plugin plugin, ObjectBase obj, string interfaceFullName) {
+            if (String.IsNullOrEmpty(interfaceFullName)) {
+                throw new InvalidOperationException(String.Format("“{0}”中有{1}没有指定 Interface", plugin.Filename, obj.GetType().Name));
+            }
+        }
+
         private void AddEntity(Plugin plugin, Entity entity) {
             InitObject(plugin, entity);
+            CheckInterface(plugin, entity, entity.Interface);
 
             EntityCollection list;
             if (!entityCache.TryGetValue(entity.Interface, out list)) {
@@ -281,10 +300,16 @@
 
         #region LoadPlugin
         private Plugin LoadPlugin(string filename) {
-            // The file name is stored so later error messages can name the source file.
-            Plugin plugin = ConfigUtils.LoadConfig<Plugin>(filename);
-            plugin.Filename = filename;
-            return plugin;
+            try {
+                // The file name is stored so later error messages can name the source file.
+                Plugin plugin = ConfigUtils.LoadConfig<Plugin>(filename);
+                plugin.Filename = filename;
+                return plugin;
+            } catch (Exception ex) {
+                // No Plugin carries the file name yet, so it is added here, with the original
+                // failure kept as InnerException.
+                throw new InvalidOperationException(String.Format("加载插件文件“{0}”时出错", filename), ex);
+            }
         }
         #endregion
 
